The guild dungeon result screen has three star sprites, but the layout class offers them only as three unrelated fields. Any code that shows a rating must name each sprite and repeat the comparison for it, which makes it easy to miss a star or be off by one. Let callers hand over a rating and have every bound star treated as earned or not earned, with the caller still deciding how each state looks. Ratings below zero or above three must be safe. Callers should also be able to fetch one star by its number. Existing fields and binding must keep working unchanged.

The class binds the three stars to m_Sprite_1, m_Sprite_2 and m_Sprite_3, looked up under Group_Star. The fields are public and separate, and nothing in these lines says that they form an ordered row. The only hint is the digit at the end of each name. A rating is one integer, so every piece of code that displays it has to translate that integer into three decisions on three differently named fields.

That translation is where mistakes creep in. For a rating of 2, a caller today has to write three comparisons by hand, 1 against 2, 2 against 2 and 3 against 2, and attach each result to the right field. Using a strict comparison in one of them, or pasting the wrong field name, produces a screen that still compiles and merely shows the wrong stars. The layout class knows which sprites are stars and in what order, so the rule belongs here.

I add ApplyStarRating, which takes the rating and a callback. It visits the stars from 1 to StarCount and passes each sprite to the callback together with the result of star <= rating. With a rating of 2, the callback receives m_Sprite_1 with true, m_Sprite_2 with true and m_Sprite_3 with false. The unearned star is reported too, which matters if the dialog is reused: a rating of 1 shown after a rating of 3 has to turn two stars off again, not just turn one on.

I considered having the method change the sprites itself. That would fix one appearance for an unearned star, whether hidden, greyed or drawn with another image, and this class has no basis for choosing between them. It would also rest on members of IXUISprite that these lines never use, so they would have to be checked first. A callback leaves the appearance with the dialog logic, while the ordering and the comparison stay next to the fields.

GetStarSprite maps a star number to its field and is public, because a caller may want a single star, for example to reveal them one after another. It counts from 1 to match the names Sprite_1 to Sprite_3. A number outside 1 to StarCount throws ArgumentOutOfRangeException, since asking for star 0 or star 4 is a programming error. It reads the fields on each call instead of keeping an array. HandleNullException fills in null fields after the lookups, and it is public, so a stored array could go stale.

A rating is data, not an index, so it is treated more leniently. A rating of 5 makes the comparison true for all three stars, and a rating of -1 makes it false for all three, so neither needs explicit clamping. A sprite can also be null, because a lookup that fails leaves its field null when ProtectionEnabled is off. ApplyStarRating skips such a star. If m_Sprite_2 is null and the rating is 2, the callback gets m_Sprite_1 with true and m_Sprite_3 with false, and the remaining stars keep their own numbers. With protection on, the field holds a generic component from the UI manager, and the callback receives that component like any other sprite.

DlgGuildEctypeRsult uses this class as the behaviour type of its DlgBase, and it probably reads the public fields directly. All of those fields keep their names and types, and the lookups stay as they are, so that dialog needs no change until someone wants to use the new method. Two comments do need attention: the header should mention the rating support, and the star lookups should say that the digit in the name is now significant, because swapping those names in the prefab would swap the order in which stars count as earned.

A test should record the callback's arguments for ratings 0, 1, 2 and 3, and check both the order and the flags. It should add -1 and 5 for the extremes, and one case with a null middle sprite. For GetStarSprite, it should check that 1 to 3 return the matching fields and that 0 and 4 throw.

@@ -3,7 +3,8 @@
  * the result and win labels, three star sprites under Group_Star and the award item list. Init
  * looks up each element by its path in the prefab and logs every one it cannot resolve. When the
  * UI manager's ProtectionEnabled flag is on, HandleNullException then gives each field that is
- * still null a generic component from the UI manager.
+ * still null a generic component from the UI manager. ApplyStarRating turns a rating into an earned
+ * or not earned state for each star sprite and leaves the look of each state to the caller.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -19,6 +20,11 @@
     public IXUISprite m_Sprite_2;
     public IXUISprite m_Sprite_3;
     public IXUIList m_List_ShowItem;
+
+    /// <summary>
+    /// Number of star sprites on the screen, and so the highest rating it can show.
+    /// </summary>
+    public const int StarCount = 3;
 
 	public override void Init()
 	{
@@ -36,6 +42,8 @@
         if (m_Label_Result == null) { Debug.Log("Label_Result is null!");}
         m_Label_Win = FindUIObject("Label_Win") as IXUILabel;
         if (m_Label_Win == null) { Debug.Log("Label_Win is null!");}
+        // The digit in each star's name is its number in GetStarSprite, so swapping these names in
+        // the prefab also swaps the order in which the stars count as earned.
         m_Sprite_1 = FindUIObject("Group_Star/Sprite_1") as IXUISprite;
         if (m_Sprite_1 == null) { Debug.Log("Sprite_1 is null!");}
         m_Sprite_2 = FindUIObject("Group_Star/Sprite_2") as IXUISprite;
@@ -103,4 +111,36 @@
             m_List_ShowItem = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
         }
     }
+
+    /// <summary>
+    /// Returns the sprite of one star, counted from 1 to StarCount. The result is null when that
+    /// sprite was not resolved and no fallback was assigned.
+    /// </summary>
+    public IXUISprite GetStarSprite(int star)
+    {
+        switch (star)
+        {
+            case 1: return m_Sprite_1;
+            case 2: return m_Sprite_2;
+            case 3: return m_Sprite_3;
+            default: throw new System.ArgumentOutOfRangeException("star");
+        }
+    }
+
+    /// <summary>
+    /// Calls apply for each star sprite in order, with true when the rating earns that star and
+    /// false when it does not. Null sprites are skipped. A rating below zero earns no star, and one
+    /// above StarCount earns them all.
+    /// </summary>
+    public void ApplyStarRating(int rating, System.Action<IXUISprite, bool> apply)
+    {
+        for (int star = 1; star <= StarCount; star++)
+        {
+            IXUISprite sprite = GetStarSprite(star);
+            if (sprite != null)
+            {
+                apply(sprite, star <= rating);
+            }
+        }
+    }
 }
